Trigger callbacks are delivered with a single attempt. If the receiving endpoint is briefly unavailable, answers with a server error, asks the client to slow down, or the request times out, the callback is logged as a warning and lost, and the receiving side never learns the trigger's outcome. Operators should be able to set in configuration how many extra attempts a transient failure gets and how long to wait between them. Without that configuration, behaviour must stay as it is today: one attempt, and no exception reaches the caller. Client errors such as 404 should never be retried.

Today `NotifyAsync` posts the payload once inside a single try block. A success status is logged as information. Any other status has its body read and logged as a warning. Any exception is caught and logged as a warning. In every case the method simply returns. The callback URL belongs to another service, so a short outage, a 502 from a proxy, a 429 or an HttpClient timeout all mean that the notification is gone. The catch-all keeps the caller safe, but nothing gives the message a second chance.

I want retries to be opt-in, with today's behaviour as the default. I will read two keys from the `IConfiguration` the constructor already receives, next to the existing `InternalApiKey` lookup. `CallbackMaxRetries` defaults to 0 and `CallbackRetryDelayMs` defaults to 1000. Both are clamped at zero with `Math.Max`. I read them through `GetValue<int?>` so that a missing key falls back to the default. A non-numeric value would make the binder throw while the service is built. I think that is acceptable, because it is a configuration mistake that should surface early. The values go into two readonly fields next to `_httpClient` and `_logger`.

For the structure, I move the existing try block as it stands into a private `SendOnceAsync`. Its log texts stay the same, so each attempt logs exactly what a single call logs today. The only change inside it is that it returns whether the failure looks transient. `NotifyAsync` keeps its blank-URL early return and then loops. I considered adding a retry policy through the HttpClient registration instead, but that would mean touching the startup code and adding a dependency. It would also retry at the handler level, beneath these per-attempt logs. Keeping the retry here uses only the standard library and leaves the registration line `AddHttpClient<ITriggerCallbackService, TriggerCallbackService>()` untouched.

Deciding what counts as retryable matters most. A status of 500 or above, 408 (`RequestTimeout`) and 429 (`TooManyRequests`) are transient, so a small static helper over `HttpStatusCode` is needed, and with it `using System.Net`. Other 4xx codes mean the receiver rejected the payload, and sending it again will not help. Among exceptions, only `HttpRequestException` and `TaskCanceledException` are retried. No cancellation token is passed in, so a cancellation here is the client timeout. Anything else, such as an `InvalidOperationException` for a relative URL without a base address, is logged once and dropped, just as now. The loop counts retries from 0 up to `_maxRetries` rather than computing `_maxRetries + 1`, so a very large configured value cannot overflow.

Take two examples. Suppose no retry keys are set and the endpoint answers 503. The current code posts once, logs the failure warning and returns. The new code posts once, sees a transient status, finds that retry 0 is not below `_maxRetries` (which is 0), skips the give-up warning because `_maxRetries` is 0, and returns. The output is the same. Now set `CallbackMaxRetries` to 2 and leave the delay at its default. If the endpoint answers 503, then 503, then 200, the new code logs two failure warnings and two "Retrying callback" messages (retry 1 of 2, then 2 of 2), waits 1000 ms before each retry and ends with the success log. If the endpoint answers 404, it posts once and stops.

Callers will notice that `NotifyAsync` can now take longer when retries are configured: up to the retry count times the delay, plus the request time of every attempt. It still never throws. The header comment gets a sentence about the optional retries. The comments about swallowing exceptions and not raising on failed statuses stay true, because each attempt still behaves that way.

Tests should cover several cases. With no configuration, a 503 leads to exactly one request. With retries set to 2, a 503/503/200 sequence leads to three requests and ends quietly. A 404 is never retried. A thrown `HttpRequestException` is retried. A non-HTTP exception is not retried. When every attempt fails, a single give-up warning appears.

@@ -2,8 +2,11 @@
  * Posts a trigger callback payload as JSON to a given URL. When configuration holds
  * InternalApiKey, that key is added as a default X-INTERNAL-KEY header on the injected HttpClient,
  * so every later request through that client carries it. NotifyAsync never throws: non-success
- * responses and exceptions are only logged as warnings.
+ * responses and exceptions are only logged as warnings. When CallbackMaxRetries is configured,
+ * transient failures (5xx, 408, 429, network errors and timeouts) are retried after
+ * CallbackRetryDelayMs; by default a callback is attempted once.
  */
+using System.Net;
 using System.Net.Http.Json;
 using IncidentReporter.DAL.Models.DTOs.ModuleTrigger;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +19,8 @@
     {
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
 
         public TriggerCallbackService(HttpClient httpClient, ILogger logger, IConfiguration configuration)
         {
@@ -28,6 +33,10 @@
             {
                 _httpClient.DefaultRequestHeaders.Add("X-INTERNAL-KEY", apiKey);
             }
+
+            // Optional retries for transient callback failures; without configuration a callback is attempted once.
+            _maxRetries = Math.Max(0, configuration.GetValue<int?>("CallbackMaxRetries") ?? 0);
+            _retryDelay = TimeSpan.FromMilliseconds(Math.Max(0, configuration.GetValue<int?>("CallbackRetryDelayMs") ?? 1000));
         }
 
         public async Task NotifyAsync(string callbackUrl, TriggerCallbackPayloadDto payload)
@@ -35,6 +44,29 @@
             // A blank URL sends nothing and logs nothing.
             if (string.IsNullOrWhiteSpace(callbackUrl)) return;
 
+            for (var retry = 0; ; retry++)
+            {
+                var retryable = await SendOnceAsync(callbackUrl, payload).ConfigureAwait(false);
+                if (!retryable) return;
+
+                if (retry >= _maxRetries)
+                {
+                    if (_maxRetries > 0)
+                    {
+                        _logger.Warning("Callback to {CallbackUrl} gave up after {Retries} retries.", callbackUrl, _maxRetries);
+                    }
+                    return;
+                }
+
+                _logger.Information("Retrying callback to {CallbackUrl} in {DelayMs} ms (retry {Retry} of {MaxRetries}).",
+                    callbackUrl, _retryDelay.TotalMilliseconds, retry + 1, _maxRetries);
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        // Sends the callback once. Returns true when the failure looks transient and the send may be retried.
+        private async Task<bool> SendOnceAsync(string callbackUrl, TriggerCallbackPayloadDto payload)
+        {
             try
             {
                 _logger.Information("Sending trigger callback to {CallbackUrl} for ExecutionLogId {LogId}, TargetRecordId {TargetRecordId}, Status {Status}",
@@ -45,6 +77,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     _logger.Information("Callback to {CallbackUrl} succeeded.", callbackUrl);
+                    return false;
                 }
                 else
                 {
@@ -54,13 +87,22 @@
 
                     _logger.Warning("Callback to {CallbackUrl} failed with status code {StatusCode}. Error body: {ErrorBody}",
                         callbackUrl, response.StatusCode, errorBody);
+                    return IsTransientStatus(response.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 // Swallowed, so a failing callback endpoint cannot fail the caller.
                 _logger.Warning(ex, "Exception occurred while sending callback to {CallbackUrl}", callbackUrl);
+                return ex is HttpRequestException || ex is TaskCanceledException;
             }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500
+                || statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests;
         }
     }
 }
